When a tax regime is inserted for an issuer, the creator column always gets the issuer's own id, so the record cannot show which user actually created it. Callers should be able to say who created the regime. Existing calls that pass only the issuer must keep working as they do now.

Today `Add(Int32 emisorId)` builds a `NameValueCollection` for `EmisorRegimenFiscal`. It fills `fkEmisorId` and `CrBy` from the same `emisorId`, as the inline comment admits. It writes `CrDt` as local day/month/year text and then reads `_db.LastIdentity` into `Id`. The audit column therefore only repeats the foreign key. A screen where an administrator registers regimes on behalf of an issuer has no way to record the real author.

I want an overload `Add(Int32 emisorId, Int32 usuarioId)` that holds the insert logic and writes `usuarioId` into `CrBy`. The existing `Add(Int32 emisorId)` becomes a one-line call with the issuer id in both positions, so its stored values do not change. I considered a settable property for the creator. But the class is XML-serialized, and any new public property would appear as an element in the document. An extra method parameter touches neither the serialized shape nor the constructors that `Emisor` uses. The stored format does not change either: `CrBy` is still the id as text, and `CrDt` keeps its format.

Take `Add(5)`. Both today and afterwards it stores `fkEmisorId` "5" and `CrBy` "5". `Add(5, 12)` stores `fkEmisorId` "5" and `CrBy` "12". In both cases `Id` is then set from `LastIdentity`. The two overloads take `Int32` parameters of different counts, so there is no ambiguity for existing call sites.

The inline comment says CrBy repeats the issuer id, which is no longer true in the shared method, so I rewrite it to mention only the date format. Doc comments on both overloads say what each records as the creator. A test should check three things: the single-argument call still stores the issuer id in `CrBy`, the two-argument call stores the given user id, and both leave the new key in `Id`.

@@ -78,14 +78,25 @@
             return exists;
         }
 
+        /// <summary>
+        /// Inserts the regime for the issuer, recording the issuer id itself as the creator.
+        /// </summary>
         public void Add(Int32 emisorId)
+        {
+            Add(emisorId, emisorId);
+        }
+
+        /// <summary>
+        /// Inserts the regime for the issuer, recording usuarioId as the creator in CrBy, and
+        /// stores the generated key in Id.
+        /// </summary>
+        public void Add(Int32 emisorId, Int32 usuarioId)
         {
             NameValueCollection nvar = new NameValueCollection();
             nvar.Add("fkEmisorId", emisorId.ToString());
             nvar.Add("Nombre", this.Nombre);
-            nvar.Add("CrBy", emisorId.ToString());
-            // CrBy repeats the issuer id, and CrDt is written as day/month/year text in local
-            // time.
+            nvar.Add("CrBy", usuarioId.ToString());
+            // CrDt is written as day/month/year text in local time.
             nvar.Add("CrDt", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
 
             _db.QuickUpdate("EmisorRegimenFiscal", nvar);
